This monster's movement keeps a looping timer meant to follow its gait animation, but the timer always wraps against the length of the walk0 clip. It does so even while the monster is warning with both legs and run0 is playing. The timer is also private and feeds nothing, so nothing can use where the monster is in its step cycle. The timer should follow whichever clip is actually playing and restart when the gait switches. How far through the current cycle the monster is should be available to subclasses and other components.

Today the class picks between two gaits. The AnimationState getter returns run0 only while `ai_Mx100.IsWarning` is true and the skeleton does not report `LegLosed`. In every other case it returns walk0. DoMove mirrors that choice when it picks `speedwarning`, `speedwalk` or `speedforward`. Alongside this, GainingControl zeroes `timePointer` and sets `animLength` from `GetClipLength("walk0")`. DoMove then adds `Time.deltaTime` each frame and wraps the timer once it passes `animLength`.

That timer only means something while walk0 plays. Once the AI raises its warning and the legs are intact, run0 plays, but the timer still wraps against the walk0 length. Say, for illustration, walk0 lasts 1.0 s and run0 lasts 0.5 s. While running, the timer climbs to just past 1.0 before wrapping, and by then run0 has looped twice. So the timer cannot be used to line anything up with the running stride.

The length is also read only in GainingControl. The warning flag and the lost-leg state can both change while this movement keeps control. The monster can start running, or drop back to a walk after losing a leg, without GainingControl being called again. The measured clip has to be checked on every frame, not only when control is gained.

The other half of the gap is that `timePointer` and `animLength` are private and nothing reads them. A subclass exists, GroundMovement_Mx110, and it cannot reach them. Other components cannot either. The timer is kept up to date but never used. The feature I want is a normalized gait phase, from 0 at the start of the current cycle to 1 at its end, exposed as a public read-only property named `GaitPhase`.

To avoid writing the run/walk decision a third time, I pull it into a private `IsRunning` property: warning and not `LegLosed`. The AnimationState getter becomes a one-liner over it. The original lost-leg comment moves along with the condition. The result is the same for every combination of the two flags. Warning with a leg lost still yields walk0, warning with both legs still yields run0, and no warning yields walk0 whatever the legs are doing. The summary above the getter stays true as written. I leave DoMove's speed branches alone. Their nesting already matches the same cases, and rewriting them adds risk without adding anything.

The clip tracking lives in one small method, `SyncTimedClip`. It derives the clip name from `IsRunning`, either "run0" or "walk0", and compares it with a new `timedClip` field. If they match, it does nothing. If they differ, it stores the new name, zeroes `timePointer`, and reads `animLength` from `GetClipLength` for that name, the same call GainingControl already makes with "walk0". That run0 exists as a clip under that name is probably safe, because the animation state of the same name is already handed to the bridge. It still has to be checked against the skeleton data.

GainingControl clears `timedClip` to null before calling the method. This keeps the existing promise that the length is read again on every gain of control, even if the gait matches the last one seen. DoMove calls the method first, before advancing the timer. On the frame of a switch, the timer therefore restarts at 0 and then gains this frame's delta, which matches the existing wrap rule of restarting at the frame's delta rather than zero.

Restarting the timer on a switch assumes the new clip plays from its start. That is probably how the animation bridge treats a change of state, but it still has to be checked. An alternative is to carry the phase over proportionally. I prefer the restart because it keeps the timer's meaning simple: time since the current clip began, modulo its length. If the bridge turns out to crossfade mid-clip, the proportional version could replace it later without changing the property.

The property guards two edges. If `GetClipLength` gives zero or a negative value, for instance because a clip is missing, `GaitPhase` returns 0 instead of dividing by it. The result is also clamped to the range 0 to 1. The existing wrap sets `timePointer` to `Time.deltaTime`, and after a long frame stall that delta alone can exceed a short clip's length, which would otherwise push the phase above 1.

Two worked cases, using the illustrative lengths. Under the present lines, warning with both legs and 0.6 s into control, the timer reads 0.6 and is still measured against walk0's 1.0. Any consumer would take that as 60 % through a walk stride, though run0 has already wrapped once. Under the new lines the timer wraps at 0.5, and 0.6 s in it reads roughly 0.1, a phase near 0.2, which is where run0 really is. In the second case, the monster walks at a timer of 0.4 and then the warning rises. Today the timer goes on to 0.4 plus a delta against 1.0. With the change it restarts, so after that frame `GaitPhase` equals the delta divided by 0.5. The file header's sentence about reading the walk0 length becomes false, so I rewrite it to describe the clip choice, the rereading and the exposed phase.

A test should pin down three things. First, after GainingControl in warning with intact legs, `animLength` reflects run0 rather than walk0. Second, flipping `LegLosed` mid-control restarts the timer and switches back to walk0's length on the next DoMove. Third, `GaitPhase` stays within 0 to 1 across a wrap, including one forced by a delta longer than the clip. Subclasses keep working unchanged: nothing they inherit is renamed and every override keeps its signature.

@@ -1,8 +1,10 @@
 /*
  * Drives a monster's ground movement, with speed and animation chosen by the AI's warning flag and
  * by whether the skeleton reports a lost leg. Init caches the AI component. GainingControl resets
- * a looping timer and reads the walk0 clip length. Each DoMove call scales the input axes by the
- * chosen speed for the frame, then turns the character toward the sign of the horizontal input.
+ * a looping timer and reads the length of the clip that plays, walk0 or run0; DoMove rereads it
+ * whenever that choice changes and exposes the timer as a gait phase. Each DoMove call scales the
+ * input axes by the chosen speed for the frame, then turns the character toward the sign of the
+ * horizontal input.
  */
 using UnityEngine;
 using ZendaRa.StrategyGameKit;
@@ -15,6 +17,8 @@
 
     float timePointer;
     float animLength;
+    // Name of the clip the timer is currently measured against: "walk0" or "run0".
+    string timedClip;
 
     /// <summary>
     /// Matches the speed choice in DoMove: run0 plays only while warning with both legs; a lost leg
@@ -24,21 +28,33 @@
     {
         get
         {
-            if (ai_Mx100.IsWarning)
+            return IsRunning ? AnimationState.run0 : AnimationState.walk0;
+        }
+    }
+    /// <summary>
+    /// True while warning with both legs, the only case in which run0 plays and speedwarning applies.
+    /// </summary>
+    bool IsRunning
+    {
+        get
+        {
+            //断腿状态跑不动
+            return ai_Mx100.IsWarning && !character.SkeletonController.LegLosed;
+        }
+    }
+    /// <summary>
+    /// How far the current walk0 or run0 cycle has played, from 0 at its start to 1 at its end.
+    /// Returns 0 when the clip length is unknown.
+    /// </summary>
+    public float GaitPhase
+    {
+        get
+        {
+            if (animLength <= 0)
             {
-                //断腿状态跑不动
-                if (character.SkeletonController.LegLosed)
-                {
-                    return AnimationState.walk0;
-                }
-                else
-                {
-                    return AnimationState.run0;
-                }
+                return 0;
             }
-            else { 
-            return AnimationState.walk0;
-            }
+            return Mathf.Clamp01(timePointer / animLength);
         }
     }
     public override void Reset()
@@ -55,9 +71,25 @@
     {
         base.GainingControl();
         timePointer = 0;
-        // The clip length is read again on every gain of control, and DoMove's timer wraps against
-        // it.
-        animLength = character.AnimationBridge.animator.GetClipLength("walk0");
+        // The clip length is read again on every gain of control, for whichever of walk0 or run0
+        // plays now, and DoMove's timer wraps against it.
+        timedClip = null;
+        SyncTimedClip();
+    }
+    /// <summary>
+    /// Points the looping timer at the clip that AnimationState reports. When that clip differs
+    /// from the one being timed, the timer restarts and the clip length is read again.
+    /// </summary>
+    void SyncTimedClip()
+    {
+        string clip = IsRunning ? "run0" : "walk0";
+        if (clip == timedClip)
+        {
+            return;
+        }
+        timedClip = clip;
+        timePointer = 0;
+        animLength = character.AnimationBridge.animator.GetClipLength(clip);
     }
     public override bool LosingControl()
     {
@@ -65,6 +97,8 @@
     }
     public override bool DoMove()
     {
+        // Restarts the timer when the clip switches between walk0 and run0 mid-control.
+        SyncTimedClip();
         timePointer += Time.deltaTime;
         // Wraps to this frame's delta rather than zero; e.g. with a 1.0 s clip, 0.98 + 0.03 gives
         // 1.01, which wraps to 0.03.
